Normaliza fails with an ArgumentException as soon as one farm, user, operation or crop id appears in Ordens under two names, even if they differ only in letter case or one row has no name. One inconsistent row makes the whole set unusable.

Each table should hold one entry per id, with the non-empty name most rows carry and the earliest winning a tie. A blank name should stand only when no row has a real one. Callers also need a way to list ids with conflicting non-empty names, showing the kept and rejected ones. Consistent data and the serialized form must stay unchanged.

Normaliza builds each of its four tables in the same way. It groups Ordens by an anonymous pair of id and name, projects each group into a small lookup object, and calls ToDictionary keyed on the id alone. The grouping key and the dictionary key therefore disagree about what makes an entry distinct. As long as every id has exactly one name the difference is invisible, but two names for one id give two groups with the same Id, and ToDictionary rejects the second one.

Take three rows with IdFazenda 1 and the names "A", "a" and "A". Today the grouping yields (1, "A") and (1, "a"), and ToDictionary throws ArgumentException on the second key 1. With grouping on the id alone there is one group holding all three names, "A" is carried by two rows against one, and Fazendas ends up with a single entry, id 1 and name "A".

The second case worth tracing is a missing name. Two rows with IdCultura 7, one with a null NomeDaCultura and the other with "Soja", form two groups today and fail in the same way. That is hardly a conflict, since one row simply says nothing. Under the new rule the blank is left out of the choice and Culturas[7].Nome is "Soja", whichever row comes first.

The failure is also untidy. Normaliza replaces the tables one after another, starting with Fazendas and finishing with Culturas, so a clash among crop names surfaces after the farm table has already been overwritten. A caller that catches the exception holds a mixture of new and old tables. Removing the cause is better than making the replacement atomic, because the rows are still worth showing when one name is inconsistent.

So the id has to become the only grouping key, with the names as the group's elements. GroupBy has an overload taking a key selector and an element selector, which gives exactly that: an IGrouping of int to string for each id. ToDictionary can no longer meet a duplicate key, because the groups are already unique by id.

Then something must pick the name. The smallest option is to take the first non-empty one, but that lets a single stale row at the top of the list rename a farm against every other row. Counting rows is barely more code and depends less on how the list happens to be sorted. LINQ to Objects yields groups in order of first appearance and OrderByDescending is a stable sort, so a tie falls to the name seen earliest without any extra bookkeeping.

I do not want to fold case or trim spaces before counting. Today "A" and "a" are different names, and treating them as equal would raise a further question about which spelling to show. Keeping the comparison exact means the winner is always a string that some row really carries, and the other spelling appears as a rejected name.

When every name for an id is blank, the choice falls back to the first one as it stands. That matters for compatibility: rows that all carry null for an id produce an entry with a null name today, and they must still do so, not lose the entry or gain an empty string. If null and empty string are mixed for one id, the present code throws, while the new code keeps whichever comes first.

Consistent data needs the same result as before. Rows (1, "A"), (1, "A") and (2, "B") give two entries under the old grouping and two under the new one, with the same ids and names and in the same order of first appearance. The header comment says the scan includes the row exposed as Sumario, and I keep that: it counts like any other row. Leaving it out could remove an entry that callers find today.

Resolving the clash quietly has a cost, though. The exception, however blunt, does reveal that the data disagree, and a silent choice would hide it. I therefore add ApuraDivergencias, which returns one item per conflicting id with the table it belongs to, the kept name and the distinct rejected ones. For the rows "A", "a", "A" above it returns a single item for Fazendas, id 1, kept "A", rejected "a". For the null and "Soja" rows it returns nothing, because a blank does not contradict anything.

I prefer a method to a property filled in by Normaliza. The containing class is a transfer object, and a new public settable property could easily find its way into whatever a serializer writes for it. A method leaves the serialized shape alone and holds no state that could go stale when Ordens changes. It also works before Normaliza is called, since it reads only the rows.

Both paths must agree on the winner, so they share the same pieces. One small method per table supplies the groups, and escolheNome decides for the table and for the report alike. That also keeps each pair of id and name selectors in one place instead of repeating it in the report, where a copy could end up pairing a user id with an operation name.

Denormaliza needs no change in its code, but its effect on such data deserves a comment. It assigns each row's name from the table, so a row that had "a" for farm 1 now receives "A", and the row with the missing crop name receives "Soja". Afterwards every id has a single name in the rows, and the list of conflicts is empty. Anyone who wants the report has to ask for it before that step. The comments stating that each id must carry one name, and that the tables come from distinct pairs, become false and have to be rewritten.

Tests should pin the majority case, a tie settled by the earliest row, a blank before and after a real name, and an id whose names are all null. They should also check that consistent rows give the same tables and an empty report, and that a conflict in each of the four tables is reported under the right table. A last one can run Normaliza followed by Denormaliza on conflicting rows and assert that all rows of an id end with the kept name.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of service-order rows plus four id-to-name lookup tables (farms, users, operations,
  * crops), and converts between the two shapes. Normaliza scans every row, including the last one
- * exposed as Sumario, and rebuilds each table from the distinct (id, name) pairs it finds.
+ * exposed as Sumario, and rebuilds each table with one entry per id. Where the rows disagree on
+ * the name of an id, the most frequent non-empty name is kept, and ApuraDivergencias lists the
+ * names that were passed over.
  * Denormaliza runs the other way and writes a name back into each row from the tables. The row
  * class serializes ids, dates, counts and flags under single-letter data-contract names. Its name
  * fields are left out of the contract and are refilled only by Denormaliza, so the tables must be
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each call replaces all four tables rather than merging into them, so entries from rows
         /// since removed are dropped. The order of the four calls does not matter, since each reads
-        /// only Ordens.
+        /// only Ordens. An id found under several names gets a single entry, with the name picked by
+        /// escolheNome.
         /// </summary>
         public void Normaliza() {
             normalizaFazendas();
@@ -39,10 +42,24 @@
             normalizaCulturas();
         }
 
+        /// <summary>
+        /// Lists every id whose rows carry more than one non-empty name, with the name Normaliza
+        /// keeps and the ones it passes over. Only Ordens is read, so it may run before or after
+        /// Normaliza. After Denormaliza each id has a single name and the list is empty.
+        /// </summary>
+        public List<Divergencia> ApuraDivergencias() {
+            return divergenciasDe("Fazendas", nomesDeFazendas())
+                .Concat(divergenciasDe("Usuarios", nomesDeUsuarios()))
+                .Concat(divergenciasDe("Operacoes", nomesDeOperacoes()))
+                .Concat(divergenciasDe("Culturas", nomesDeCulturas()))
+                .ToList();
+        }
+
         public void Denormaliza() {
             // A missing id yields an empty name instead of an exception. For example, a row with
             // IdCultura 7 and no key 7 in Culturas gets NomeDaCultura set to an empty string. All
-            // four tables must be non-null.
+            // four tables must be non-null. A name already in the row is overwritten, so rows that
+            // disagreed before Normaliza all end up with the name it kept.
             foreach (Ordem ordem in Ordens) {
                 ordem.NomeDaFazenda = Fazendas.ContainsKey(ordem.IdFazenda)
                                           ? Fazendas[ordem.IdFazenda].Nome
@@ -59,37 +76,75 @@
             }
         }
 
+        private IEnumerable<IGrouping<int, string>> nomesDeFazendas() {
+            // Grouping by id alone gives one group per id, holding the name of each of its rows, so
+            // rows (1,"A"), (1,"a"), (2,"B") give two groups and ToDictionary never meets a repeated
+            // key. The same holds for the three other tables below.
+            return Ordens.GroupBy(ordem => ordem.IdFazenda, ordem => ordem.NomeDaFazenda);
+        }
+
         private void normalizaFazendas() {
-            // Grouping by the (id, name) pair collapses repeated rows, so rows (1,"A"), (1,"A"),
-            // (2,"B") give two Fazenda entries. If one id appears with two names, such as (1,"A")
-            // and (1,"a"), two groups share key 1 and ToDictionary throws ArgumentException. Each
-            // id must therefore carry one name across all rows, and the same holds in the three
-            // methods below.
-            var fazendas = Ordens
-                .GroupBy(ordem => new { Id = ordem.IdFazenda, Nome = ordem.NomeDaFazenda })
-                .Select(grupo => new Fazenda { Id = grupo.Key.Id, Nome = grupo.Key.Nome });
-            Fazendas = fazendas.ToDictionary(c => c.Id);
+            Fazendas = nomesDeFazendas()
+                .ToDictionary(grupo => grupo.Key, grupo => new Fazenda { Id = grupo.Key, Nome = escolheNome(grupo) });
+        }
+
+        private IEnumerable<IGrouping<int, string>> nomesDeUsuarios() {
+            return Ordens.GroupBy(ordem => ordem.IdUsuario, ordem => ordem.NomeDoUsuario);
         }
 
         private void normalizaUsuarios() {
-            var usuarios = Ordens
-                .GroupBy(ordem => new { Id = ordem.IdUsuario, Nome = ordem.NomeDoUsuario })
-                .Select(grupo => new Usuario { Id = grupo.Key.Id, Nome = grupo.Key.Nome });
-            Usuarios = usuarios.ToDictionary(c => c.Id);
+            Usuarios = nomesDeUsuarios()
+                .ToDictionary(grupo => grupo.Key, grupo => new Usuario { Id = grupo.Key, Nome = escolheNome(grupo) });
+        }
+
+        private IEnumerable<IGrouping<int, string>> nomesDeOperacoes() {
+            return Ordens.GroupBy(ordem => ordem.IdOperacaoAgricola, ordem => ordem.NomeDaOperacao);
         }
 
         private void normalizaOperacoes() {
-            var operacoes = Ordens
-                .GroupBy(ordem => new { Id = ordem.IdOperacaoAgricola, Nome = ordem.NomeDaOperacao })
-                .Select(grupo => new Operacao { Id = grupo.Key.Id, Nome = grupo.Key.Nome });
-            Operacoes = operacoes.ToDictionary(c => c.Id);
+            Operacoes = nomesDeOperacoes()
+                .ToDictionary(grupo => grupo.Key, grupo => new Operacao { Id = grupo.Key, Nome = escolheNome(grupo) });
+        }
+
+        private IEnumerable<IGrouping<int, string>> nomesDeCulturas() {
+            return Ordens.GroupBy(ordem => ordem.IdCultura, ordem => ordem.NomeDaCultura);
         }
 
         private void normalizaCulturas() {
-            var culturas = Ordens
-                .GroupBy(ordem => new { Id = ordem.IdCultura, Nome = ordem.NomeDaCultura })
-                .Select(grupo => new Cultura { Id = grupo.Key.Id, Nome = grupo.Key.Nome });
-            Culturas = culturas.ToDictionary(c => c.Id);
+            Culturas = nomesDeCulturas()
+                .ToDictionary(grupo => grupo.Key, grupo => new Cultura { Id = grupo.Key, Nome = escolheNome(grupo) });
+        }
+
+        private static string escolheNome(IEnumerable<string> nomes) {
+            // The name carried by most rows wins. OrderByDescending is stable and the groups come in
+            // order of first appearance, so a tie goes to the name seen first. Names are compared
+            // exactly, so "A" and "a" count separately.
+            var maisFrequente = nomes
+                .Where(nome => !string.IsNullOrEmpty(nome))
+                .GroupBy(nome => nome)
+                .OrderByDescending(grupo => grupo.Count())
+                .FirstOrDefault();
+            // With only blank names the first one is kept as it is, null or empty.
+            return maisFrequente == null ? nomes.First() : maisFrequente.Key;
+        }
+
+        private static IEnumerable<Divergencia> divergenciasDe(string tabela, IEnumerable<IGrouping<int, string>> nomesPorId) {
+            foreach (var grupo in nomesPorId) {
+                string adotado = escolheNome(grupo);
+                // A blank name beside a real one is a gap, not a disagreement, and is not listed.
+                var preteridos = grupo
+                    .Where(nome => !string.IsNullOrEmpty(nome) && nome != adotado)
+                    .Distinct()
+                    .ToList();
+                if (preteridos.Count > 0) {
+                    yield return new Divergencia {
+                        Tabela = tabela,
+                        Id = grupo.Key,
+                        NomeAdotado = adotado,
+                        NomesPreteridos = preteridos
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -142,8 +197,8 @@
             public string Numero { get; set; }
             /// <summary>
             /// The members from here down carry IgnoreDataMember and are skipped by the
-            /// DataContractSerializer. The four Nome members are the ones Normaliza reads and
-            /// Denormaliza writes.
+            /// DataContractSerializer. The four Nome members are the ones Normaliza and
+            /// ApuraDivergencias read and Denormaliza writes.
             /// </summary>
             [IgnoreDataMember]
             public string Situacao { get; set; }
@@ -159,6 +214,17 @@
             public string NomeDaOperacao { get; set; }
             [IgnoreDataMember]
             public string NomeDaCultura { get; set; }
+        }
+
+        /// <summary>
+        /// One id whose rows disagree on its name. Tabela is the name of the lookup table the id
+        /// belongs to, such as "Fazendas".
+        /// </summary>
+        public class Divergencia {
+            public string Tabela { get; set; }
+            public int Id { get; set; }
+            public string NomeAdotado { get; set; }
+            public List<string> NomesPreteridos { get; set; }
         }
 
         /// <summary>
